The runtime tests compare runtimes with same-object checks that also pass when both sides are null. If `Instance` returned nothing in a fresh domain, or the fixture's runtime were missing, the tests would still pass. They should prove that a real, single runtime exists.

`OneRuntimeWithItsServices` opens by taking `fixture.Runtime` and asserting it is the same object as `WorkflowRuntime.Instance`. `ReadInstanceTwiceAtOnce` has two threads read `Instance` into slots 0 and 1 and then asserts the slots hold the same object. In both places the only check is `Assert.Same`, and xUnit treats two nulls as the same reference. So if `Instance` returned null, the two-thread check would pass: `runtimes` would be { null, null } and `Assert.Same(null, null)` succeeds. That is exactly the outcome the test exists to rule out, a fresh process ending up with no runtime. The same gap applies to the fixture's runtime compared against `Instance` at the top of the services test.

A second weakness in the two-thread check is that nothing confirms both threads actually ran the lambda. `next` starts at -1 and each thread increments it once, so after both have run it must be 1. If only one thread ran, one slot stays null, and the assertion would only catch that if the other slot were non-null. `TwiceAtOnce` probably joins both threads before returning, since the existing `Assert.Same` already relies on that, so reading `next` afterwards is safe.

I will fix this with explicit `Assert.NotNull` checks before each same-object comparison, rather than switching to `Assert.Equal`. Equality on references would have the same null hole, and not-null is the honest statement of what is required. In the new domain I also check that a later read of `Instance` returns the runtime the threads got. "Get one runtime" should mean `Instance` keeps handing out that object, not just that two racing reads agreed.

With these checks, a correct runtime gives `next` == 1 and two equal non-null slots, and the test still passes. A broken `Instance` returning null now fails at the first `NotNull`. No existing assertion is loosened, and the comments explain why the null checks sit ahead of `Assert.Same`.

@@ -45,6 +45,9 @@
         public void OneRuntimeWithItsServices()
         {
             WorkflowRuntime runtime = fixture.Runtime;
+            // Assert.Same also passes when both sides are null, so the fixture's runtime must be
+            // known to exist before it is compared with Instance.
+            Assert.NotNull(runtime);
             Assert.Same(runtime, WorkflowRuntime.Instance);
             // The fixture's runtime already exists, so a second one in the same process is
             // refused.
@@ -87,7 +90,14 @@
             // they never write the same slot.
             int next = -1;
             WorkflowFixture.TwiceAtOnce(() => runtimes[Interlocked.Increment(ref next)] = WorkflowRuntime.Instance);
+            // Both threads must have taken a slot, and each must have read a runtime: two nulls
+            // would pass Assert.Same while no runtime was created at all.
+            Assert.Equal(1, next);
+            Assert.NotNull(runtimes[0]);
+            Assert.NotNull(runtimes[1]);
             Assert.Same(runtimes[0], runtimes[1]);
+            // A later read returns that same runtime rather than making another.
+            Assert.Same(runtimes[0], WorkflowRuntime.Instance);
         }
 
         [Fact]
